When `CreateStückliste` finds no article for a product id, or finds an article without a price, the `Stück` still goes into the parts list with price 0. The caller cannot tell such a position from one that really costs nothing, so a calculation can come out too low unnoticed. Callers should be able to get, together with the list, the affected product ids in input order, each with the reason: article missing or price missing. This covers only the product ids passed in, before any project rules run. The existing two-argument call and the list contents must stay as they are.

The need comes from the last step of `ErzeugeStückMitArtikelDaten`. The method looks up the article, works out a nullable price, and then calls `SetArtikelDaten` with `price.GetValueOrDefault()`. Up to that call, the code knows whether a price was found. After it, a missing price and a real price of 0 are the same number, and the method returns only the `Stück`.

A null price can arise in several ways today. The article itself can be null, its `PriceHistory` can be null, or `ToReadOnlyDictionary` can return null. `TryGetPrice` can probably also return null when the dictionary holds no usable price, since the result is stored in a `decimal?`. For someone who maintains article data, these cases fall into two groups. Either the article has to be added or its identifiers corrected, or the article exists and only its price is missing. I therefore want to report two reasons, not one vague flag and not four technical ones.

The first example is a product id with `Anzahl` 3 whose link matches no article. Under the present lines `nullable` becomes null, `SetArtikelDaten` receives a null article and 0, and the piece enters the list with `Menge` 3. Nothing tells the caller that the lookup failed. With the new lines the same piece enters the list with the same values, and the caller also receives one entry that holds this product id and `ArtikelFehlt`.

The second example is an article that is found but whose `PriceHistory` is null. At present `SetArtikelDaten` receives the article and 0, so the position looks complete apart from a price that might be genuine. With the new lines it receives exactly the same two arguments, and the entry for this product id says `PreisFehlt`. If the history yields an explicit 0, `price.HasValue` is true and there is no entry, because somebody has recorded that price. This distinction is the whole point, so the check has to look at the nullable price and not at the number that is passed on.

The obvious alternative is to let the caller go through the finished list and look for a price of 0. That cannot work, because it would flag free articles as well, and it could not say whether the article or only the price is missing. Throwing an exception when the lookup fails would be worse. The code deliberately accepts a null article today, and callers probably rely on getting a list even when the article data is incomplete.

I also consider writing the gap into the `Stück` itself through `SetProperty`, which the factory already uses for the dynamic properties. I reject that, because those properties travel with the piece and may end up in whatever consumes the list. A diagnostic value there would change the list contents for every caller, including those that never ask for it. Keeping the information beside the list avoids that.

So the factory tells its caller what is missing through an `out` parameter, and the service collects the entries. The factory is the right place for the decision, because it is the only one that holds both the article and the nullable price. The service is the right place for the collection, because it walks the product ids in order. A property on the service that holds the gaps of the last call would be shorter, but it would make the service stateful, and a second call would overwrite the result of the first.

Each entry carries the `ProductId` and not the `Stück`. The caller passes the product ids in and can recognise them again, and the product id gives access to the `DatanormLink` and `Anzahl`, which is what somebody needs to correct the article data. A reference to the `Stück` would be less dependable. `ExecutePartListRules` returns a `Stückliste`, and I cannot assume that it contains the same objects as the list that was handed in.

That leads to the limit of the feature. The entries describe the positions as they are built from the product ids, before the rules run. The rules may add, replace or remove pieces, so a reported product id does not necessarily correspond to a piece in the final list, and a piece that a rule adds is not examined. I prefer to state this in a comment at the call to the rules. Guessing which rule results belong to which input would need knowledge about the rules that does not belong here.

The price calculation needs tidying as part of this. The present block goes through `stück2`, `article1` and `nullable`, where `stück2` is only a second name for `stück1` and `article1` a second name for `article`. Adding the reason inside those nested branches would spread it over several assignments. Null-conditional access gives the same null for a missing article, a missing history and a missing dictionary, and it leaves one `price` from which both the reason and the final number follow. I keep the explicit type `IReadOnlyDictionary<DateTime, decimal?>` for the local, so that `TryGetPrice` is called on the same type as before.

Compatibility matters in two places. `CreateStückliste` with two arguments is public, so it stays as a real method with its own signature and forwards to the new overload, discarding the entries. An optional parameter would not do, because it would break assemblies that are already compiled against the present signature. I treat `ErzeugeStückMitArtikelDaten` with one argument the same way: `StückFactory` is internal, but other code in the assembly may call the method, and a small forwarding method costs little.

The order of the entries follows from the loop, since an entry is added right after its piece is added to the list. If the same product appears twice among the product ids and has no article, it is reported twice. I think that is right, because each position contributes its own wrong amount to the total, and a caller that wants one line per article can group the entries. `productIds` is still enumerated only once, which matters if the caller passes a lazily evaluated sequence. When nothing is missing, the caller gets an empty list and not null, so it can check `Count` directly.

I assign the `out` parameter at the start of the new overload, because the method has two ways to return, one with the rules and one without. The caller receives it as an `IReadOnlyList`, which makes it clear that the entries are a result and not something to fill in. The enum also needs a value for the normal case, `Keine`, because the factory must always set its `out` parameter. The service filters that value out, so it never appears in an entry.

Tests should use a repository substitute with four articles' worth of cases: no match, a match without a price history, a match with a normal price, and a match with a recorded price of 0. Only the first two should be reported, in input order and with `ArtikelFehlt` and `PreisFehlt` respectively. One test should also compare the lists from both overloads for the same input, to pin down that asking for the gaps changes neither the number of pieces nor their prices. An empty input should give an empty list of entries.

@@ -5,7 +5,8 @@
  * up the article through MaterialArticleRepository by manufacturer and article id. When a program
  * data folder is given, the finished list also goes through project parts-list rules, and those
  * rules resolve articles through the same repository wrapper. Without a folder, the list is
- * returned as built.
+ * returned as built. On request, the service also returns the product ids for which no article or
+ * no price was found, as determined before the rules run.
  */
 using Talrovel.Common.Partslist.Factories;
 using Talrovel.Common.Partslist.Model;
@@ -41,6 +42,28 @@
         }
     }
 
+    // What the article lookup could not supply for a product id.
+    public enum ArtikelDatenLücke
+    {
+        Keine,
+        ArtikelFehlt,
+        PreisFehlt
+    }
+
+    // A product id whose Stück got the price 0 because no article or no price was found for it.
+    public class UnvollständigePosition
+    {
+        public ProductId ProductId { get; }
+
+        public ArtikelDatenLücke Lücke { get; }
+
+        public UnvollständigePosition(ProductId productId, ArtikelDatenLücke lücke)
+        {
+            ProductId = productId;
+            Lücke = lücke;
+        }
+    }
+
     internal class StückFactory
     {
         private readonly MaterialArticleRepository _materialArticleRepository;
@@ -51,6 +74,12 @@
         }
 
         public Stück ErzeugeStückMitArtikelDaten(ProductId productId)
+        {
+            ArtikelDatenLücke lücke;
+            return ErzeugeStückMitArtikelDaten(productId, out lücke);
+        }
+
+        public Stück ErzeugeStückMitArtikelDaten(ProductId productId, out ArtikelDatenLücke lücke)
         {
             var article = _materialArticleRepository.GetArticle(productId.DatanormLink);
             var stück1 = new Stück()
@@ -63,35 +92,23 @@
                 stück1.SetProperty(dynamicProperty.Key, dynamicProperty.Value);
             }
             
-            // stück2 refers to the same object as stück1, so the article data set below also shows
-            // up in the returned stück1.
-            var stück2 = stück1;
-            var article1 = article;
-            decimal? nullable;
             // The price stays null when there is no article, no price history, or no dictionary
             // from the history; otherwise TryGetPrice takes it from the dictionary of prices keyed
             // by date.
+            IReadOnlyDictionary<DateTime, decimal?> pricesByDate = article?.PriceHistory?.ToReadOnlyDictionary();
+            decimal? price = pricesByDate?.TryGetPrice();
             if (article == null)
             {
-                nullable = new decimal?();
+                lücke = ArtikelDatenLücke.ArtikelFehlt;
             }
             else
             {
-                PriceHistory priceHistory = article.PriceHistory;
-                if (priceHistory == null)
-                {
-                    nullable = new decimal?();
-                }
-                else
-                {
-                    IReadOnlyDictionary<DateTime, decimal?> readOnlyDictionary = priceHistory.ToReadOnlyDictionary();
-                    nullable = readOnlyDictionary != null ? readOnlyDictionary.TryGetPrice() : new decimal?();
-                }
+                // A recorded price of 0 is a price, so only null counts as missing.
+                lücke = price.HasValue ? ArtikelDatenLücke.Keine : ArtikelDatenLücke.PreisFehlt;
             }
 
-            decimal? price = nullable;
-            // GetValueOrDefault turns a missing price into 0, and article1 may be null here.
-            stück2.SetArtikelDaten(article1, price.GetValueOrDefault());
+            // GetValueOrDefault turns a missing price into 0, and article may be null here.
+            stück1.SetArtikelDaten(article, price.GetValueOrDefault());
             return stück1;
         }
     }
@@ -118,14 +135,30 @@
 
         public Stückliste CreateStückliste(IEnumerable<ProductId> productIds, string documentName)
         {
+            IReadOnlyList<UnvollständigePosition> unvollständigePositionen;
+            return CreateStückliste(productIds, documentName, out unvollständigePositionen);
+        }
+
+        // unvollständigePositionen receives, in input order, every product id without an article or
+        // without a price. It is empty when nothing is missing.
+        public Stückliste CreateStückliste(IEnumerable<ProductId> productIds, string documentName,
+            out IReadOnlyList<UnvollständigePosition> unvollständigePositionen)
+        {
+            var lücken = new List<UnvollständigePosition>();
+            unvollständigePositionen = lücken;
             var stückliste = new Stückliste();
             foreach (var productId in productIds)
             {
-                var stück = _stückFactory.ErzeugeStückMitArtikelDaten(productId);
+                ArtikelDatenLücke lücke;
+                var stück = _stückFactory.ErzeugeStückMitArtikelDaten(productId, out lücke);
                 stück.DocumentName = documentName;
                 // Every piece gets the trade "KTS" and the caller's document name.
                 stück.Gewerk = "KTS";
                 stückliste.Add(stück);
+                if (lücke != ArtikelDatenLücke.Keine)
+                {
+                    lücken.Add(new UnvollständigePosition(productId, lücke));
+                }
             }
 
             // The rules generator exists only when the constructor got a non-empty program data
@@ -135,6 +168,8 @@
                 return stückliste;
             }
 
+            // The rules may change the list, but the reported positions still describe the product
+            // ids as they were looked up above.
             return _projektStücklistenGeneratorFactory.ExecutePartListRules(stückliste);
         }
     }
